Converting degenerate sequences to PMFs always treats gaps at either end as unread sequence: they become uniform over the four nucleotides, with no gap mass. That suits truncated reads, but when an end gap is a real deletion, the information is lost and the caller cannot prevent it. Callers should be able to ask for end gaps to stay gaps, exactly as interior gaps do, in every conversion from degenerate codes to PMFs: plain arrays with or without quality scores, single polymers, collections and alignments. Anyone who does not ask must get today's results.

Both array versions of ToPMFs make the same decision about gaps. A forward loop runs from the start of the sequence while it sees DegNucEnc.NSymbols and writes 0.25, 0.25, 0.25, 0.25, 0.0 at each such position. A backward loop does the same from the other end. Only what lies between the first and last nucleotide reaches the third loop, where a gap becomes 0, 0, 0, 0, 1.

The uniform treatment encodes an assumption: a sequence that stops short of the alignment edge was simply not read there, so any nucleotide is possible. That is a sensible default for truncated reads. It is wrong for a sequence known to be complete, whose end gaps say that nothing is there. Entry 4 is 0.0 in the result, so downstream code cannot tell such a position from one that was read as fully ambiguous.

The wrappers give no way round this. ToPolyPMF calls one of the two array versions depending on whether Qual is null, AsPolyPMF forwards to ToPolyPMF, ToPolyPMFCollection calls ToPolyPMF for each member, and the alignment ToPMFs calls AsPolyPMF for each polymer. None takes anything beyond its input, so a caller who knows that the end gaps are real would have to patch the arrays after conversion and work out the boundaries again.

I want the choice to be an optional boolean, keepEndGaps, defaulting to false, on each of these methods. The conversions in the other direction already take an optional modal flag passed down from collection to polymer to array, so this mirrors a convention that people using the class know. An enum would read a little better at the call site, but there are only two treatments here, and a named argument gives the same clarity.

The default matters because existing callers rely on the present result. TreeAnalyst converts a whole alignment with ToPMFs, and the kinship analysis sets its reference from AsPolyPMF of the "UCA" member; neither passes anything more than the input. With an optional parameter those calls compile as they stand and keep the uniform ends. Assemblies that use the class do need recompiling, since the method signatures change, and I should check that nobody passes one of these methods as a method group, because optional parameters are not filled in there. Direct calls are probably all there is.

Adding a branch to each loop in both array versions would work, but it would put the new rule in four end loops that must then stay in step. The two bodies differ only in how a nucleotide is converted: dne.ToPMF(bytes[i]) in one, ToPMF(bytes[i], qual[i]) in the other. The gap handling is identical, so it belongs in one private helper, ToGapPMFs, and the new choice is then made in exactly one place.

The helper finds the first and last nucleotide, then walks the sequence once. It skips nucleotides, leaving their entries null, and gives each gap either a uniform PMF or a pure gap PMF. Each array version then fills the null entries with its own conversion. I considered having the helper take the quality array as well and choose the conversion itself, but that would quietly change what a null qual does in the quality version. Today null passes the length check and then fails at qual[i] on the first nucleotide; with the split it still does. Whether that should be friendlier is a separate question.

Take the codes N, 1, N, 2, N, with N standing for NSymbols. Under the present lines positions 0 and 4 come out as 0.25, 0.25, 0.25, 0.25, 0.0, position 2 as 0, 0, 0, 0, 1, and positions 1 and 3 come from dne. In the helper, first is 1 and last is 3, so without the flag positions 0 and 4 count as ends and get the same uniform values, and position 2 is the same pure gap. With keepEndGaps true, positions 0, 2 and 4 are all 0, 0, 0, 0, 1, and the two nucleotides are unaffected.

An all-gap sequence deserves care. For N, N, N the present forward loop fills everything and the remaining loops do nothing, so all three positions are uniform. In the helper first runs up to 3 and last stays at 2, because the backward scan requires last to be greater than first. Every index is then below first, so all three are ends: uniform by default, as now, and pure gaps when the flag is set. An empty array gives first 0 and last -1, no loop body runs, and an empty result comes back.

A sequence with a single nucleotide is the other boundary. For N, 1 the forward scan stops at 1 and last is already 1, so position 0 is the only end gap. For 1, N first is 0 and last steps down from 1 to 0, leaving position 1 as the end gap. Both match what the present loops produce. I also keep allocating a new array for each gap position, so that a consumer that modifies one PMF in place does not alter its neighbours.

With quality scores, a kept end gap ignores its score, just as an interior gap already does: qual[i] is only read for nucleotides. The polymer still carries p.Qual unchanged, and the branch without scores still passes null and -33 to the constructor. So the flag affects only the PMFs at end positions and nothing else about the polymer.

The alignment conversion has one subtlety. The reference is handed to SetReference as it is, without conversion, so the flag cannot reach it. Its ends were settled whenever the caller produced it. A caller who wants real end gaps in the reference too has to convert that polymer with the same choice first, and the comment on the method should say so, since otherwise someone may expect the flag to cover it. The Map is reused either way, as no positions are added or removed.

The flag applies to every member of a collection or alignment alike. Mixed cases, where one member is complete and another is truncated, can be handled by converting polymers one at a time and adding them to a collection, so I would not complicate the signatures with a per-member rule. Two comments also stop being true without qualification: the overview at the top, which says that end gaps become uniform, and the summary of the first array version, which describes its loops.

Tests should pin the default first: N, 1, N, 2, N without the flag gives uniform ends and a pure gap in the middle, for both array versions. The same input with the flag should give three pure gaps and unchanged nucleotide PMFs. All-gap, empty and single-nucleotide inputs should be covered in both modes. For the wrappers, one polymer with scores and one without should show that the flag reaches both branches, and a small collection and alignment should show that it reaches each member while the alignment's reference stays as supplied.

@@ -3,8 +3,10 @@
  * functions. In these PMFs, entries 0 to 3 are the four nucleotides and entry 4 is the gap. A
  * degenerate code is a bit mask in which bit i stands for PMF index i, so 15 means any nucleotide
  * and DegNucEnc.NSymbols means a gap. The single-sequence converters feed the Polymer and
- * PolymerCollection wrappers, which copy names and quality scores across. Gaps at either end of a
- * sequence become uniform PMFs, while interior gaps put all their mass on entry 4.
+ * PolymerCollection wrappers, which copy names and quality scores across. By default, gaps at
+ * either end of a sequence are taken to be unread and become uniform PMFs, while interior gaps put
+ * all their mass on entry 4. Callers whose end gaps are real can ask for them to be kept, and then
+ * every gap puts all its mass on entry 4.
  */
 using System;
 using System.Collections.Generic;
@@ -119,44 +121,19 @@
 		}
 
 		/// <summary>
-		/// Leading and trailing NSymbols become uniform PMFs with no gap mass; only gaps between
-		/// the first and last real nucleotide get gap probability 1. E.g. [N,1,N,2,N] with N =
-		/// NSymbols gives uniform at 0 and 4, a pure gap at 2, and dne PMFs at 1 and 3. An all-gap
-		/// input is filled by the first loop, and the later loops then do nothing.
-		/// </summary>
-		public static double[][] ToPMFs(byte[] bytes)
-		{
-			var rtnVal = new double[bytes.Length][];
-			int i;
-			for (i = 0; i < bytes.Length; ++i)
-			{
-				if (bytes[i] != DegNucEnc.NSymbols)
-				{
-					break;
-				}
-				rtnVal[i] = new double[] { 0.25, 0.25, 0.25, 0.25, 0.0 };
-			}
-
-			int firstNonGapNuc = i;
-			// Stopping at firstNonGapNuc keeps the backward scan from revisiting cells the forward
-			// scan filled.
-			for (i = bytes.Length - 1; i > firstNonGapNuc; --i)
-			{
-				if (bytes[i] != DegNucEnc.NSymbols)
-				{
-					break;
-				}
-				rtnVal[i] = new double[] { 0.25, 0.25, 0.25, 0.25, 0.0 };
-			}
-
-			int lastNonGapNuc = i + 1;
-			for (i = firstNonGapNuc; i < lastNonGapNuc; ++i)
-			{
-				if (bytes[i] == DegNucEnc.NSymbols)
-				{
-					rtnVal[i] = new double[] { 0.0, 0.0, 0.0, 0.0, 1.0 };
-				}
-				else
+		/// By default, leading and trailing NSymbols become uniform PMFs with no gap mass, and only
+		/// gaps between the first and last real nucleotide get gap probability 1. E.g. [N,1,N,2,N]
+		/// with N = NSymbols gives uniform at 0 and 4, a pure gap at 2, and dne PMFs at 1 and 3.
+		/// With keepEndGaps, positions 0 and 4 are pure gaps as well. An all-gap input consists of
+		/// end gaps only.
+		/// </summary>
+		public static double[][] ToPMFs(byte[] bytes, bool keepEndGaps = false)
+		{
+			var rtnVal = ToGapPMFs(bytes, keepEndGaps);
+			for (int i = 0; i < bytes.Length; ++i)
+			{
+				// The gaps are filled in already; what is still null is a nucleotide.
+				if (rtnVal[i] == null)
 				{
 					rtnVal[i] = dne.ToPMF(bytes[i]);
 				}
@@ -199,10 +176,11 @@
 		}
 
 		/// <summary>
-		/// Same end-gap handling as the quality-free overload, but each interior nucleotide goes
-		/// through ToPMF with its own quality score. A non-null qual must match bytes in length.
-		/// </summary>
-		public static double[][] ToPMFs(byte[] bytes, byte[] qual)
+		/// Same gap handling as the quality-free overload, including keepEndGaps, but each
+		/// nucleotide goes through ToPMF with its own quality score. The scores of gaps are
+		/// ignored. A non-null qual must match bytes in length.
+		/// </summary>
+		public static double[][] ToPMFs(byte[] bytes, byte[] qual, bool keepEndGaps = false)
 		{
 			if (qual != null)
 			{
@@ -211,35 +189,10 @@
 					throw new ArgumentException("The sequence and quality score arrays are not the same length.");
 				}
 			}
-			var rtnVal = new double[bytes.Length][];
-			int i;
-			for (i = 0; i < bytes.Length; ++i)
-			{
-				if (bytes[i] != DegNucEnc.NSymbols)
-				{
-					break;
-				}
-				rtnVal[i] = new double[] { 0.25, 0.25, 0.25, 0.25, 0.0 };
-			}
-
-			int firstNonGapNuc = i;
-			for (i = bytes.Length - 1; i > firstNonGapNuc; --i)
-			{
-				if (bytes[i] != DegNucEnc.NSymbols)
-				{
-					break;
-				}
-				rtnVal[i] = new double[] { 0.25, 0.25, 0.25, 0.25, 0.0 };
-			}
-
-			int lastNonGapNuc = i + 1;
-			for (i = firstNonGapNuc; i < lastNonGapNuc; ++i)
-			{
-				if (bytes[i] == DegNucEnc.NSymbols)
-				{
-					rtnVal[i] = new double[] { 0.0, 0.0, 0.0, 0.0, 1.0 };
-				}
-				else
+			var rtnVal = ToGapPMFs(bytes, keepEndGaps);
+			for (int i = 0; i < bytes.Length; ++i)
+			{
+				if (rtnVal[i] == null)
 				{
 					rtnVal[i] = ToPMF(bytes[i], qual[i]);
 				}
@@ -249,32 +202,83 @@
 
 		/// <summary>
 		/// Uses the UID as the new polymer's name. Without quality scores it takes the quality-free
-		/// conversion and passes null quality and -33 to the constructor.
-		/// </summary>
-		public static Polymer<PMFEnc, double[]> ToPolyPMF(Polymer<DegNucEnc, byte> p)
+		/// conversion and passes null quality and -33 to the constructor. With keepEndGaps, gaps at
+		/// either end stay gaps instead of becoming uniform PMFs.
+		/// </summary>
+		public static Polymer<PMFEnc, double[]> ToPolyPMF(Polymer<DegNucEnc, byte> p, bool keepEndGaps = false)
 		{
 			if (p.Qual != null)
 			{
-				return new Polymer<PMFEnc, double[]>(p.UID, ToPMFs(p.Seq, p.Qual), p.Qual);
+				return new Polymer<PMFEnc, double[]>(p.UID, ToPMFs(p.Seq, p.Qual, keepEndGaps), p.Qual);
 			}
 			else
 			{
-				return new Polymer<PMFEnc, double[]>(p.UID, ToPMFs(p.Seq), null, -33);
-			}
-		}
-
-		public static Polymer<PMFEnc, double[]> AsPolyPMF(this Polymer<DegNucEnc, byte> p)
-		{
-			return ToPolyPMF(p);
-		}
-
-		public static PolymerCollection<PMFEnc, double[]> ToPolyPMFCollection(PolymerCollection<DegNucEnc, byte> pc)
+				return new Polymer<PMFEnc, double[]>(p.UID, ToPMFs(p.Seq, keepEndGaps), null, -33);
+			}
+		}
+
+		/// <summary>
+		/// Extension form of ToPolyPMF, with the same choice of end-gap treatment.
+		/// </summary>
+		public static Polymer<PMFEnc, double[]> AsPolyPMF(this Polymer<DegNucEnc, byte> p, bool keepEndGaps = false)
+		{
+			return ToPolyPMF(p, keepEndGaps);
+		}
+
+		/// <summary>
+		/// Converts each member with ToPolyPMF. The end-gap treatment is the same for all members;
+		/// where it has to differ, convert the polymers one at a time.
+		/// </summary>
+		public static PolymerCollection<PMFEnc, double[]> ToPolyPMFCollection(PolymerCollection<DegNucEnc, byte> pc, bool keepEndGaps = false)
 		{
 			var rtnVal = new PolymerCollection<PMFEnc, double[]>();
 			rtnVal.Name = string.Copy(pc.Name);
 			foreach (var p in pc)
 			{
-				rtnVal.AddMember(ToPolyPMF(p));
+				rtnVal.AddMember(ToPolyPMF(p, keepEndGaps));
+			}
+			return rtnVal;
+		}
+
+		/// <summary>
+		/// Fills in the PMFs of the gaps in a sequence and leaves the entry of every nucleotide
+		/// null for the caller to supply. Interior gaps are always pure gaps. End gaps are uniform
+		/// over the nucleotides, unless keepEndGaps makes them pure gaps too.
+		/// </summary>
+		private static double[][] ToGapPMFs(byte[] bytes, bool keepEndGaps)
+		{
+			var rtnVal = new double[bytes.Length][];
+
+			// In an all-gap sequence firstNuc reaches bytes.Length, so every position lies before
+			// it and counts as an end gap.
+			int firstNuc = 0;
+			while (firstNuc < bytes.Length && bytes[firstNuc] == DegNucEnc.NSymbols)
+			{
+				++firstNuc;
+			}
+
+			int lastNuc = bytes.Length - 1;
+			while (lastNuc > firstNuc && bytes[lastNuc] == DegNucEnc.NSymbols)
+			{
+				--lastNuc;
+			}
+
+			for (int i = 0; i < bytes.Length; ++i)
+			{
+				if (bytes[i] != DegNucEnc.NSymbols)
+				{
+					continue;
+				}
+
+				bool isEndGap = i < firstNuc || i > lastNuc;
+				if (isEndGap && !keepEndGaps)
+				{
+					rtnVal[i] = new double[] { 0.25, 0.25, 0.25, 0.25, 0.0 };
+				}
+				else
+				{
+					rtnVal[i] = new double[] { 0.0, 0.0, 0.0, 0.0, 1.0 };
+				}
 			}
 			return rtnVal;
 		}
@@ -291,16 +295,17 @@
 
 		/// <summary>
 		/// Converts each member and reuses the source alignment's Map. The reference is carried
-		/// across unconverted, with its map row read from the key "Reference".
-		/// </summary>
-		public static PolymerAlignment<PMFEnc, double[]> ToPMFs(this PolymerAlignment<DegNucEnc, byte> alignment)
+		/// across unconverted, with its map row read from the key "Reference". keepEndGaps applies
+		/// to the members only; the ends of the reference stay as the caller made them.
+		/// </summary>
+		public static PolymerAlignment<PMFEnc, double[]> ToPMFs(this PolymerAlignment<DegNucEnc, byte> alignment, bool keepEndGaps = false)
 		{
 			var coll = new PolymerCollection<PMFEnc, double[]>();
 			var map = new Dictionary<string, int[]>();
 
 			foreach (var poly in alignment)
 			{
-				coll.AddMember(poly.AsPolyPMF());
+				coll.AddMember(poly.AsPolyPMF(keepEndGaps));
 			}
 
 			var rtnVal = new PolymerAlignment<PMFEnc, double[]>(coll, alignment.Map);
